The FeederInterlocking connect tests only ever handle Line1. Line mode would therefore still pass if the extension ignored the configured name and always registered the first line. Cover OnePerLine with a different line configured, so that the choice of line is really checked.

The line-mode test sets linesToHandle to Line1, expects one registration and compares its path with "Enterprise:Site1:Area1:Line1". The count rules out an extension that registers every line. It does not rule out one that stops after the first line in the layout, because Line1 is probably that first line. The configured value and the likely fallback coincide, so the test cannot tell them apart.

The smallest remedy is a second OnePerLine case with Line2 configured. I prefer it to swapping Line1 for Line2 in the existing test, since that would lose the exact path check for Line1. Repeating enterprise and site mode with Line2 would add little: their expected paths, "Enterprise" and "Enterprise:Site1", stop above the line level and cannot show which line was picked.

Take an extension that always registers the first line. With linesToHandle set to Line1 it yields "Enterprise:Site1:Area1:Line1" and passes today. With Line2 configured it yields that same path, which does not end in ":Line2", so the new case fails. An extension that ignores the setting and registers all lines fails on the count instead. A correct one gives a single registration whose path ends in ":Line2".

I check only the end of the path, with the colon included so that the whole last segment must match. The scenario has several lines, so a Line2 is very likely there, but its name still has to be checked against SetOneSiteMultipleLines, and I do not want to assume which area holds it. The full path layout stays pinned by the Line1 case. The header comment also has to change, because it speaks of three tests that all limit the handled lines to Line1.

@@ -1,7 +1,8 @@
 /*
- * Three tests check where the FeederInterlocking extension registers its service for each enable
- * mode. Each test builds a scenario with one site and several lines, adds the extension with a
- * different mode and limits the handled lines to Line1. It then connects, expecting success, and
+ * Four tests check where the FeederInterlocking extension registers its service: one for each
+ * enable mode with Line1 handled, and one more for OnePerLine with Line2, which checks only the end
+ * of the path. Each test builds a scenario with one site and several lines, adds the extension and
+ * limits the handled lines to a single one. It then connects, expecting success, and
  * reads the configuration server's registered services. The expected path is the colon-joined
  * layout path down to the level the mode names: "Enterprise", "Enterprise:Site1", or
  * "Enterprise:Site1:Area1:Line1".
@@ -76,5 +77,22 @@
             // The line path passes through Area1, so the area level sits between site and line.
             Assert.AreEqual("Enterprise:Site1:Area1:Line1", scenario.ConfigurationServer.RegisteredServices.First().ConfiguredFactoryLayoutElement.Path);
         }
+
+        [TestMethod]
+        public async Task HappyPath_ConnectToLine_OtherLineConfigured()
+        {
+            var feederInterlockingServer = new MockFeederInterlockingServer();
+            TestScenario scenario = await new TestScenario()
+                .SetOneSiteMultipleLines()
+                .ExpectConnectToBe(true)
+                .AddExtension("FeederInterlocking", "OnePerLine")
+                .ExtraConfiguration("linesToHandle", "Line2")
+                .Connect();
+
+            Assert.AreEqual(1, scenario.ConfigurationServer.RegisteredServices.Count);
+
+            // The registered line must be the configured one, not simply the first in the layout.
+            StringAssert.EndsWith(scenario.ConfigurationServer.RegisteredServices.First().ConfiguredFactoryLayoutElement.Path, ":Line2");
+        }
     }
 }
